The built-in colour schemes exist only as a table of names and values, so anyone wanting to switch a configuration to one has to line up positions by hand, where a slip puts colours on the wrong settings. It should be possible to put a scheme on a configuration by its name, in any letter case, with an unknown name reported back and changing nothing.

The file describes a rule rather than carrying it out. Its header says that each scheme's values line up by position with the names of the colour properties, and that applying a preset means pairing Keys[i] with Values[i]. The table itself is only tuples of a name and a string array, and the class closes right after it. So the step from a scheme's name to a recoloured configuration is left to whoever reads the table. That is awkward because the pairing is purely positional: nothing in a row says which colour is which, and a shifted index still yields perfectly valid hex strings.

I want the pairing to live beside the table, as a static Apply on ThemePresets that takes a configuration and a scheme name. The direct alternative is to assign each colour property from a fixed index. That reads plainly, but it writes the order down a second time, and the two could drift apart when a colour is added. Looking each property up by the name in Keys keeps one order in charge. The price is a little reflection, which hardly matters for something done when a person picks a theme. If a key ever names no property, the lookup fails loudly instead of skipping a colour, and I prefer that here.

Take "Nord" as an input. Today the name leads only to a row starting with #88c0d0, and the caller has to work out where that value belongs. With Apply, the configuration's property named by Keys[0] receives #88c0d0, the one named by Keys[1] receives #8fbcbb, and so on through Keys, and the result is true. "ozean" finds the "Ozean" row as well, because the comparison ignores case, so its first value #06b6d4 is used. A name such as "Neon" matches no row: the result is false and no property has been written, since assignments happen only after a match.

The comparison is ordinal, so it does not depend on the server's culture. I leave surrounding spaces alone, so " Nord" counts as unknown. Only properties listed in Keys are written, and storing the changed configuration remains the caller's business; the comment on the method should say both. The table and its order do not change, so code that reads it directly gets what it gets now. StringComparison needs the System namespace, hence one more using directive, and the header sentence about pairing should point to the method that now does it.

A test should apply every entry of All to a fresh configuration and check each property named in Keys against the value at the same position, which would also expose a row that is too short. A second should apply a name in different case, and a third an unknown name, checking for false and for colours that are still the same.

@@ -3,8 +3,10 @@
  * covers the master switch, login and UI toggles, theme colours and images, intro, hover preview,
  * the cinema trailer, sound and ad options, layout choices, and custom CSS and JS. ThemePresets
  * keeps a separate table of named colour schemes. Each scheme's values line up by position with
- * the names of the colour properties here. Applying a preset means pairing Keys[i] with Values[i].
+ * the names of the colour properties here. ThemePresets.Apply pairs Keys[i] with Values[i] to copy
+ * a scheme onto a configuration.
  */
+using System;
 using MediaBrowser.Model.Plugins;
 
 namespace Jellyfin.Plugin.BetterJellyfin.Configuration;
@@ -208,4 +210,30 @@
         ("Ozean",        new[] { "#06b6d4", "#22d3ee", "#0891b2", "#112a33", "#08161c", "#0f242c", "#0f242c", "#1f3d47", "#2a4f5b", "#d4eaf0", "#8fb3bd" }),
         ("Sonnenuntergang", new[] { "#f97316", "#fb923c", "#ea580c", "#2b1a24", "#150d14", "#25161f", "#25161f", "#44293a", "#563447", "#f0dde3", "#bf9ba8" })
     };
+
+    /// <summary>
+    /// Copies the colours of the named preset onto the configuration. The name is matched without
+    /// regard to case. Only the properties listed in Keys are written, and the configuration is
+    /// not saved here. Returns false, with nothing changed, when no preset has that name.
+    /// </summary>
+    public static bool Apply(PluginConfiguration config, string name)
+    {
+        foreach (var (presetName, values) in All)
+        {
+            if (!string.Equals(presetName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Looked up by name so that Keys stays the only place that defines the order.
+            for (var i = 0; i < Keys.Length; i++)
+            {
+                typeof(PluginConfiguration).GetProperty(Keys[i])!.SetValue(config, values[i]);
+            }
+
+            return true;
+        }
+
+        return false;
+    }
 }
